The strip with the two parameter links does not adapt to the space it gets. Its stacking offsets assume 12-pixel labels, so at the default height of 19 any resize cuts off both links, even when there is plenty of width. Before the first resize the links sit side by side, and a font change alone does not move them.

Place the links by their real size from the start. Stack them when the height allows, exactly as today for 12-pixel labels, otherwise put them side by side when the width allows. Hosts must also be able to force either arrangement.

The placement lives in an anonymous ClientSizeChanged handler that the constructor attaches. It puts lbAddNew at y = (Height - 25) / 2 and lbAddExistParam 13 pixels below it, both at x = 0. The numbers 25 and 13 only make sense for two labels of 12 pixels each with one pixel between them. Nothing in the handler looks at the labels themselves or at the width of the strip.

The comment in that handler already spells out the bad case. At the default height of 19, the expression (19 - 25) / 2 gives -3, so lbAddNew starts three pixels above the visible area. lbAddExistParam starts at y = 10 and, with a height of 12, ends at 22, which is three pixels below the bottom edge. Both captions are clipped at the height the control has by default.

There is a second inconsistency. The handler is attached after InitializeComponent returns, so the size set there never reaches it. Until the client size changes for the first time, the links keep the designer positions (3, 2) and (86, 2), which is a side-by-side arrangement. The first resize then switches to the stacked one, so the same strip can look different at the same height depending on whether it has ever been resized.

The designer positions also show that a side-by-side arrangement suits a low strip. lbAddNew is 77 pixels wide there, lbAddExistParam starts at 86, and the gap between them is 6 pixels. So the control needs two arrangements and a rule for choosing between them, rather than a better constant in the existing formula.

My rule is to stack whenever the client height holds both labels and the one-pixel gap. If it does not, I place the links side by side when the client width holds both labels and the six-pixel gap. Height comes first because a strip that is tall enough gets the stacked arrangement today, and I do not want a wide, tall strip to change its look.

For the trigger I prefer overriding OnLayout to keeping the ClientSizeChanged handler. WinForms runs layout when the control is resized and also when an AutoSize child changes its size, which is what happens when a label gets another font. Keeping the handler would mean adding separate subscriptions for the labels and an extra call in the constructor. InitializeComponent finishes with PerformLayout, so the override also places the links during construction.

The labels are measured through PreferredSize after base.OnLayout has run. With two 12-pixel labels the total is 12 + 1 + 12 = 25, and the second label goes 12 + 1 = 13 pixels below the first. At a client height of 60 the present code gives (60 - 25) / 2 = 17 for lbAddNew and 30 for lbAddExistParam. The new code gives the same 17 and 30, both still at x = 0.

At a client height of 19 and a width of 200 the result is meant to differ. Taking the designer sizes of 77 by 12 and 89 by 12, the stacked total of 25 does not fit, while the side-by-side width of 77 + 6 + 89 = 172 does. lbAddNew then goes to (0, 3) and lbAddExistParam to (83, 3), so both occupy rows 3 to 14 and are fully visible. Today a resize to that size gives y = -3 and y = 10.

When neither arrangement fits, for example at 100 by 19, I keep the stacked, centred result with y = -3 and y = 10. Aligning the first link to the top would make it readable, but it would push the second one further out of view. The present compromise leaves part of each link clickable, and there is no better answer without scrolling or changing the captions.

A host may also know better than the rule, for instance when it wants several strips to look alike although their heights differ. For that I add an Arrangement property with the values Auto, Stacked and SideBySide, and Auto is the default. The setter calls PerformLayout only when the value really changes, so the links move at once without needless work. The enum is nested in the class, as the delegates already are.

Height in the old formula includes any border, whereas child positions are relative to the client area. I use ClientSize for both dimensions, because that is the space the labels can occupy. Without a border the two heights are equal, so the numbers above hold. With a border, centring may shift by a pixel or so, and the new value is the correct one.

Error handling keeps its present form: the placement is wrapped in try and catch, and failures go to WinFunction.DealWithError. The call to base.OnLayout stays outside the try block, because its failures belong to the framework and were never swallowed here. Assigning Location inside OnLayout is safe, since WinForms does not run a nested layout of the same control while one is in progress.

The rest of the public surface does not move. TSPanelParm creates the control with the parameterless constructor and subscribes to AddExistsParamClick and ReturnNewParamHeader, and all of that works as before. What it may notice is the position of the links in a low strip and before the first resize. I also set the designer positions to (0, 3) and (83, 3), so that the design view matches what the rule gives for the designer sizes, and I correct the header comment that speaks only of vertical restacking.

A test should compare positions with the measured sizes rather than with fixed pixels, because fonts differ between machines. It should cover a tall strip, a low and wide strip, a strip that is too small for both arrangements, and a freshly built control that was never resized. It should also enlarge the font of lbAddExistParam without resizing the strip and check that the links do not overlap. Finally, it should set Arrangement to each forced value and back to Auto, and check that the positions follow immediately.

@@ -2,8 +2,10 @@
  * A WinForms strip with two link labels that lets the host add a product parameter header. One
  * link opens a modal dialog and, if that dialog produces a nonzero id, raises ReturnNewParamHeader
  * carrying it. The other link only forwards its click as AddExistsParamClick, leaving the
- * selection to the host. Resizing restacks both links vertically, and exceptions in these handlers
- * go to WinFunction.DealWithError instead of propagating.
+ * selection to the host. Every layout pass measures both links and stacks them when the height
+ * allows, or puts them side by side when only the width does; the host can also force either
+ * arrangement. Exceptions in the click handlers and in the placement go to
+ * WinFunction.DealWithError instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -36,30 +38,51 @@
         public event ReturnNewParamHeaderEventHandler ReturnNewParamHeader;
         #endregion
 
+        #region 排列方式
+        /// <summary>
+        /// 两个链接的排列方式
+        /// </summary>
+        public enum LinkArrangement
+        {
+            /// <summary>
+            /// 高度足够时上下排列，否则宽度足够时左右排列
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// 始终上下排列
+            /// </summary>
+            Stacked,
+            /// <summary>
+            /// 始终左右排列
+            /// </summary>
+            SideBySide
+        }
+
+        /// <summary>
+        /// 两个链接的排列方式，默认根据控件大小自动选择
+        /// </summary>
+        [DefaultValue(LinkArrangement.Auto)]
+        public LinkArrangement Arrangement
+        {
+            get { return this.arrangement; }
+            set
+            {
+                if (this.arrangement == value)
+                    return;
+                this.arrangement = value;
+                // Runs OnLayout, so the links move at once.
+                this.PerformLayout();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 构造
         /// </summary>
         public TSAutoParam()
         {
+            // Ends with PerformLayout, so OnLayout has already placed the links on return.
             InitializeComponent();
-            // Fires on every client-size change, so the links are re-placed whenever the host
-            // resizes the strip.
-            this.ClientSizeChanged += delegate
-            {
-                try
-                {
-                    // Integer division truncates toward zero: at the default height of 19, (19 -
-                    // 25) / 2 is -3, so lbAddNew sits at y = -3 and lbAddExistParam at y = 10.
-                    this.lbAddNew.Location = new Point(0, (this.Height - 25) / 2);
-                    // Both links share x = 0 and are stacked 13 pixels apart, just over the
-                    // 12-pixel label height.
-                    this.lbAddExistParam.Location = new Point(0, (this.Height - 25) / 2 + 13);
-                }
-                catch (Exception ex)
-                {
-                    ZalveZa.Helper.WinFunction.DealWithError(ex);
-                }
-            };
         }
 
         #region 事件触发
@@ -124,6 +147,71 @@
         }
         #endregion
 
+        #region 布局
+        /// <summary>
+        /// 布局时重新摆放两个链接
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            try
+            {
+                this.ArrangeLinks();
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据链接的实际大小摆放两个链接
+        /// </summary>
+        private void ArrangeLinks()
+        {
+            Size newSize = this.lbAddNew.PreferredSize;
+            Size existSize = this.lbAddExistParam.PreferredSize;
+            int stackedHeight = newSize.Height + StackedGap + existSize.Height;
+            int sideBySideWidth = newSize.Width + SideBySideGap + existSize.Width;
+            int clientHeight = this.ClientSize.Height;
+
+            if (this.ShouldStack(stackedHeight, sideBySideWidth))
+            {
+                int top = (clientHeight - stackedHeight) / 2;
+                this.lbAddNew.Location = new Point(0, top);
+                this.lbAddExistParam.Location = new Point(0, top + newSize.Height + StackedGap);
+            }
+            else
+            {
+                this.lbAddNew.Location = new Point(0, (clientHeight - newSize.Height) / 2);
+                this.lbAddExistParam.Location = new Point(newSize.Width + SideBySideGap, (clientHeight - existSize.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// 是否上下排列
+        /// </summary>
+        /// <param name="stackedHeight">上下排列所需的高度</param>
+        /// <param name="sideBySideWidth">左右排列所需的宽度</param>
+        /// <returns></returns>
+        private bool ShouldStack(int stackedHeight, int sideBySideWidth)
+        {
+            switch (this.arrangement)
+            {
+                case LinkArrangement.Stacked:
+                    return true;
+                case LinkArrangement.SideBySide:
+                    return false;
+                default:
+                    // If neither arrangement fits, the links stay stacked and centred, which
+                    // leaves part of each one clickable.
+                    return this.ClientSize.Height >= stackedHeight
+                        || this.ClientSize.Width < sideBySideWidth;
+            }
+        }
+        #endregion
+
         #region 资源释放
         /// <summary>
         /// 资源释放
@@ -154,7 +242,7 @@
             // lbAddExistParam
             // 
             this.lbAddExistParam.AutoSize = true;
-            this.lbAddExistParam.Location = new System.Drawing.Point(86, 2);
+            this.lbAddExistParam.Location = new System.Drawing.Point(83, 3);
             this.lbAddExistParam.Name = "lbAddExistParam";
             this.lbAddExistParam.Size = new System.Drawing.Size(89, 12);
             this.lbAddExistParam.TabIndex = 3;
@@ -166,7 +254,7 @@
             // 
             this.lbAddNew.AutoSize = true;
             this.lbAddNew.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lbAddNew.Location = new System.Drawing.Point(3, 2);
+            this.lbAddNew.Location = new System.Drawing.Point(0, 3);
             this.lbAddNew.Name = "lbAddNew";
             this.lbAddNew.Size = new System.Drawing.Size(77, 12);
             this.lbAddNew.TabIndex = 2;
@@ -192,5 +280,11 @@
         private IContainer components;
         private LinkLabel lbAddExistParam;
         private LinkLabel lbAddNew;
+
+        // Pixels between the links when they are stacked.
+        private const int StackedGap = 1;
+        // Pixels between the links when they are side by side.
+        private const int SideBySideGap = 6;
+        private LinkArrangement arrangement = LinkArrangement.Auto;
     }
 }
